A large bulk save through the chunker runs silently from start to finish. A caller that hands over several hundred thousand records cannot tell how many have been written, whether the work is moving, or, after a failure, how far it got. Let callers follow the running total of records written, chunk by chunk, both when they use a chunker directly and when they use the static one-call save. It should also be possible to ask a chunker for its total at any moment, without waiting for a write in progress. Callers that want none of this should see the same behaviour as today.

The chunker takes a session and a chunk size, 100000 by default, gathers records in m_Unsaved and writes them with SaveBulk inside Commit. After the write it clears the list, and that is the last trace of the chunk. Nothing counts what went out, and nothing tells the caller that a chunk has finished. The gap matters most in SaveChunks, which builds its own saver, feeds it everything and commits the remainder: the caller never holds the object that does the work, so it has nothing to ask even if it wanted to.

Two kinds of caller need serving, so I want two small things that share one number. Someone running SaveChunks needs to be called back, because control does not return until everything is done. Someone holding a chunker may prefer to read a total, perhaps from another thread driving a progress display. A private running count, m_SavedCount, feeds both: an optional Action<long> receives it after each chunk, and a SavedCount property exposes it.

Commit is the right place to do the counting. It is the method here that calls SaveBulk, and the automatic chunk write goes through it too, as the comment about re-entrant locks next to that call makes plain. Counting records as they are added would be simpler in a sense, but it would report pending records as written, which is exactly the wrong answer after a failure. So I take the list's count before SaveBulk and only add it to the total once SaveBulk has returned.

The order inside Commit deserves care. The existing comment says the list is cleared only after SaveBulk returns, so a failed write leaves the records pending for the next Commit. I keep that, and put the reporting after the Clear. If the callback throws, the records just written are already out of the list, and a later Commit does not write them a second time. Calling back between SaveBulk and Clear would turn a faulty progress display into duplicate rows, or into key violations.

Take 250000 records through SaveChunks with the default chunk size. Under the present lines the data goes out in two full chunks and a remainder of 50000, and the caller learns nothing until the method returns. With the callback supplied, it is invoked with 100000, then 200000, then 250000, the last one coming from the closing Commit. If the third write throws instead, the last value the caller has seen is 200000, which is a truthful account of the records whose bulk write returned.

Now take exactly 200000 records. Both chunks fill up and are written, and the closing Commit finds an empty list. Today it still passes that empty list to SaveBulk, and I leave that call alone because changing it is a separate question. What I do not want is a third callback repeating 200000, since nothing has moved. The reporting helper therefore returns early on a count of zero, and the caller sees 100000 and 200000 only. An entirely empty input produces no callback at all.

Reading the total needs some thought about locking. Commit holds the lock on m_Unsaved for the whole of SaveBulk, so a property that took the same lock would stall for as long as the current chunk takes to write, the very time when someone polls for progress. I use Interlocked.Read for the property and Interlocked.Add for the update instead. The field is a long, and a plain read of a long can be torn in a 32-bit process, so a bare field read would not be good enough. This is the only reason System.Threading comes in.

I choose long over int for the total because a chunker has no limit on how many chunks it writes over its life. A single chunk is bounded by the list's count and fits in an int, but the sum over a long import need not. The callback carries only the total; a caller that wants the size of the latest chunk can subtract the previous value.

The callback runs while the lock is held. Raising it outside the lock would mean restructuring the automatic write, which happens with the lock already taken by Save, and totals could then arrive out of order when several threads add records. Holding the lock keeps them strictly increasing. The cost is that a callback must not wait on another thread that is itself trying to save through the same chunker, because that would deadlock, and calling back into the chunker from the same thread invites recursion. I state both in the parameter documentation rather than trying to police them.

For compatibility, the callback goes last in both signatures with a default of null, following the way the chunk size is already optional. Calls that pass a session, or a session and a size, compile as they do now and leave the callback null, in which case only the count is kept. An optional parameter does change the compiled signature, so any separately built assembly that uses the chunker has to be rebuilt; that is probably acceptable for a utility class inside one program, but it should be checked. I leave SaveChunks returning void, since the last callback already gives the final figure.

An exception from the callback is not swallowed. It travels out through Commit to whoever is saving, and in SaveChunks that ends the call before the remaining records are written. That gives a caller a crude way to stop, and hiding the exception would conceal a bug in its own code. The chunk already written still counts in the total, because the addition happens before the callback is invoked.

Tests should pin the sequence of totals with a small chunk size: seven records in chunks of three give 3, 6, 7, and six records give 3, 6 with no repeat. A failing SaveBulk should leave SavedCount where it was, and a following successful Commit should then add those same records once. A throwing callback should leave nothing pending from the chunk just written. Last, a save without a callback should behave as before while SavedCount still advances. Whether a session can be faked easily for this depends on XpoSession, which I still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GalveTix.Database.Xpo;
 
 namespace GalveTix.Compliance.Database.API
@@ -12,17 +13,41 @@
         private XpoSession m_Session;
         private List<T> m_Unsaved = new List<T>();
         private int m_ChunkSize;
+        // Null when the caller does not want to be told about progress.
+        private Action<long> m_OnChunkSaved;
+        // Changed only under the m_Unsaved lock, but read without it by SavedCount.
+        private long m_SavedCount;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public XpoSaveChunker(XpoSession p_Session, int p_ChunkSize = 100000)
+        /// <param name="p_Session">The session to use for saving.</param>
+        /// <param name="p_ChunkSize">The size of the chunks to be saved.</param>
+        /// <param name="p_OnChunkSaved">
+        /// Optional. Called after each chunk is written, with the total number of records written so
+        /// far. It runs while the chunker is locked, so it should not save through this chunker or
+        /// wait for another thread that does. An exception it throws reaches the caller that is
+        /// saving; the chunk it was called for stays written.
+        /// </param>
+        public XpoSaveChunker(XpoSession p_Session, int p_ChunkSize = 100000, Action<long> p_OnChunkSaved = null)
         {
             if (p_Session == null)
                 throw new ArgumentNullException("p_Session");
 
             m_Session = p_Session;
             m_ChunkSize = p_ChunkSize;
+            m_OnChunkSaved = p_OnChunkSaved;
+        }
+
+        /// <summary>
+        /// The number of records written so far. Records still waiting for a full chunk or for
+        /// Commit are not included.
+        /// </summary>
+        public long SavedCount
+        {
+            // Does not take the m_Unsaved lock: it is held for the whole of a bulk write, which
+            // would stall a caller polling for progress.
+            get { return Interlocked.Read(ref m_SavedCount); }
         }
 
         /// <summary>
@@ -65,10 +90,14 @@
         {
             lock (m_Unsaved)
             {
+                int count = m_Unsaved.Count;
                 m_Session.SaveBulk(m_Unsaved);
                 // Cleared only after SaveBulk returns, so if it throws the records stay pending
                 // for the next Commit.
                 m_Unsaved.Clear();
+                // Reported only after the clear, so if the callback throws the written records are
+                // not saved again by the next Commit.
+                ReportSaved(count);
             }
         }
 
@@ -78,12 +107,17 @@
         /// <param name="p_Session">The session to use for saving.</param>
         /// <param name="p_Items">The records to save.</param>
         /// <param name="p_ChunkSize">The size of the chunks to be saved.</param>
-        public static void SaveChunks(XpoSession p_Session, IEnumerable<T> p_Items, int p_ChunkSize = 100000)
+        /// <param name="p_OnChunkSaved">
+        /// Optional. Called after each chunk is written, including a smaller last one, with the total
+        /// number of records written so far. An exception it throws ends the save, leaving the
+        /// remaining records unwritten.
+        /// </param>
+        public static void SaveChunks(XpoSession p_Session, IEnumerable<T> p_Items, int p_ChunkSize = 100000, Action<long> p_OnChunkSaved = null)
         {
             if (p_Items == null)
                 throw new ArgumentNullException("p_Items");
 
-            XpoSaveChunker<T> saver = new XpoSaveChunker<T>(p_Session, p_ChunkSize);
+            XpoSaveChunker<T> saver = new XpoSaveChunker<T>(p_Session, p_ChunkSize, p_OnChunkSaved);
             saver.Save(p_Items);
             // Writes the remainder smaller than one chunk.
             saver.Commit();
@@ -105,5 +139,22 @@
                 Commit();
             }
         }
+
+        /// <summary>
+        /// Add a written chunk to the running total and pass the total to the callback, if any.
+        /// Called with the m_Unsaved lock held, so totals are reported in increasing order.
+        /// </summary>
+        /// <param name="p_Count">The number of records in the chunk.</param>
+        private void ReportSaved(int p_Count)
+        {
+            // Commit with nothing pending makes no progress, so there is nothing to report.
+            if (p_Count == 0)
+                return;
+
+            long total = Interlocked.Add(ref m_SavedCount, p_Count);
+
+            if (m_OnChunkSaved != null)
+                m_OnChunkSaved(total);
+        }
     }
 }
